The new-weapon popup can announce only one weapon. If it is opened with several weapon types, it presents the first and silently ignores the rest, so unlocking two weapons together needs two separate popups, each closing fully and bringing the top bar back in between. Let the popup accept any number of weapon types and present them one after another in the given order. OK should move on to the next weapon, and close the popup only on the last one. Show me should still leave at once and select the weapon currently on screen. Opening it with a single weapon must behave as it does now.

Show takes a params array, but the only element it uses is values[0], which it casts to ePartType and stores in weaponID. The sprite lookup and everything copied from the sprite follow from that one field. A second weapon type in the same call compiles, is accepted and then disappears without a sign. Nothing in the popup's state can represent "there is another one after this", so the limit lies in what Show keeps.

OnOk has the same assumption built in. It clears inputEnabled, runs CloseIE for this popup and then calls ShowTopBar. Announcing two weapons therefore means two complete rounds of opening and closing, with the top bar restored between them. The one caller I know of, in User, yields on ShowIE with a single (ePartType)tsd.id, and that call has to keep its exact meaning. Accepting more entries in the existing params array does that without a new signature.

I considered leaving the sequencing to callers, who can yield on ShowIE in a loop. That works for OK, but it goes wrong with Show me: OnShowMe closes the popup and starts GUI_TopBar.OnWeapons, and since Show ends once isShown is false, the loop would probably open the next popup on top of the weapons screen. The caller has no direct way to learn which button ended the popup. The popup does know, so the sequence belongs here.

The state I need is small: the list of weapon types and the index of the one on screen. Show clears the list first, because the same popup object may be shown again and old entries must not leak into the next announcement. It then casts every value just as values[0] is cast today. weaponID stays as the current weapon, so OnShowMe can go on reading it, and it now follows the index.

The code that dresses the icon and the particle systems has to run once per weapon and not once per Show. I split it out so that it takes an index, sets weaponIndex and weaponID, and then does the same sprite work as before. Show calls it with 0 before base.Show, so the first weapon is in place before the popup appears, as now. The icon's scale takes its z from localPosition.z, which looks odd, but I carry it over untouched: it is a separate question, and repeating the assignment for each weapon gives the same z as long as the position's z does not move.

Moving to the next weapon needs more than new sprite values. The particle texture is set on the renderer's material, so particles still alive from the previous weapon would suddenly wear the new picture, while startSize affects only particles emitted later. I stop, clear and play each system so that the effect begins afresh. The show animation should run again too, and I stop animShow first, because Play does not rewind a clip that still counts as playing. I do this restart only between weapons; the first weapon keeps the start it has today.

In OnOk the flag is already cleared before anything else happens, and that also suits the advance. While the next weapon animates in, a second tap finds inputEnabled false and does nothing. When the animation is over, OnOk sets the flag to true itself, since base.Show, which probably does so on the first appearance, does not run again, and then it leaves without closing. OnCloseAction points at OnOk as well, so whatever invokes it steps through the weapons in the same way as the button. The comment on the flag in Show speaks only of closing, so it has to mention the change of weapon too.

Take a call with two weapon types, A and B. Under the present lines weaponID becomes A, B is never read, and the first OK closes the popup. Under the new ones the list holds A and B with weaponIndex 0. The first OK tests 0 + 1 < 2, which is true, so B appears with weaponIndex 1 and input comes back. The second OK tests 1 + 1 < 2, which is false, so CloseIE and ShowTopBar run once. With A alone the test is 0 + 1 < 1, false at the first OK, and the path is today's.

Show me needs no new logic. On A in that example it closes the popup, selects A and opens the weapons screen, and B is not announced. I think that is right, because the player has asked to go elsewhere, but it deserves a comment beside the assignment. An empty call still fails with an exception, now from the list's index and not the array's; showing a popup for no weapon makes no sense, so I add no special case.

A test should pin down the single-weapon path first: one OK, one close, one top bar restore. Then, with two weapons, it should check that the order is kept, that an OK during the second weapon's animation is ignored, and that Show me on the second weapon sets User.SelectedWeaponType to that one. Showing the popup again with a single weapon after a two-weapon run should close on the first OK, which proves that the list is reset. How the replayed clip and restarted particles look together still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
- * Shows the new-weapon popup for the weapon type in values[0]. Show copies the weapon sprite's
- * offset, scale and texture onto the icon and particle systems, then waits while the screen stays
- * shown. Taps are ignored until inputEnabled is true. OK closes the popup and restores the top
- * bar. Show me also makes this weapon the selected one and opens the weapons screen.
+ * Shows the new-weapon popup for the weapon types in values, one after another in that order. The
+ * offset, scale and texture of each weapon's sprite go onto the icon and particle systems. Show
+ * waits while the screen stays shown. Taps are ignored until inputEnabled is true. OK moves on to
+ * the next weapon; on the last one it closes the popup and restores the top bar. Show me closes the
+ * popup at any weapon, makes that weapon the selected one and opens the weapons screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,32 @@
 	public	GameObject	weapon_icon;
 	public	List<ParticleSystem>	particles;
 	
+	// All weapons of this popup in display order; weaponID is the one at weaponIndex.
+	List<ePartType>	weapons		= new List<ePartType>();
+	int				weaponIndex;
 	ePartType		weaponID;
 	
 	public	override	IEnumerator Show(params object[] values){
 		gameObject.SetActive(true);
-		// Both handlers clear this flag before closing, so a second tap during the close is
-		// ignored.
+		// Both handlers clear this flag before closing or changing the weapon, so a second tap in
+		// the meantime is ignored.
 		inputEnabled			= false;
 		OnCloseAction			= OnOk;
 		
-		weaponID				= (ePartType)values[0];
+		weapons.Clear();
+		foreach(object value in values)
+			weapons.Add((ePartType)value);
+		SetWeapon(0);
+		
+		yield return GUI_2D.Instance.StartCoroutine(base.Show());
+		while(isShown)
+			yield return 0;
+	}
+	
+	// Makes the weapon at this index the current one and puts it on the icon and particle systems.
+	void SetWeapon (int index) {
+		weaponIndex				= index;
+		weaponID				= weapons[index];
 		Sprite pic				= CGame.Instance.storage.GetWeaponSprite(weaponID);
 		weapon_icon.transform.localPosition		= new Vector3(pic.offset.x, pic.offset.y, weapon_icon.transform.localPosition.z);
 		weapon_icon.transform.localScale		= new Vector3(pic.scale.x,pic.scale.y, weapon_icon.transform.localPosition.z);
@@ -39,10 +56,22 @@
 			ps.startSize		= pic.scale.x;
 			ps.GetComponent<Renderer>().material.mainTexture	= pic.GetTexture();
 		}
+	}
 	
-		yield return GUI_2D.Instance.StartCoroutine(base.Show());
-		while(isShown)
-			yield return 0;
+	// Replaces the current weapon with the next one and waits until its show animation ends.
+	IEnumerator	ShowNextWeapon () {
+		SetWeapon(weaponIndex + 1);
+		
+		// Live particles belong to the previous weapon, so every system starts afresh.
+		foreach(ParticleSystem ps in particles) {
+			ps.Stop();
+			ps.Clear();
+			ps.Play();
+		}
+		
+		// Play does not rewind a clip that still counts as playing.
+		animShow.Stop();
+		yield return GUI_2D.Instance.StartCoroutine(PlayShowAnim());
 	}
 	
 	protected override void Update () {
@@ -71,6 +100,12 @@
 		if(inputEnabled) {
 			inputEnabled		= false;
 			
+			if(weaponIndex + 1 < weapons.Count) {
+				yield return GUI_2D.Instance.StartCoroutine(ShowNextWeapon());
+				inputEnabled	= true;
+				yield break;
+			}
+			
 			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Buy_Weapon>());
 			GUI_2D.Instance.ShowTopBar(null,false);
 		}
@@ -84,6 +119,7 @@
 			GUI_2D.Instance.ShowTopBar(null,false);
 
 			// Set only after the popup has fully closed, just before the weapons screen opens.
+			// This is the weapon that was on screen; any weapons after it are not announced.
 			User.SelectedWeaponType				= weaponID;
 			GUI_2D.Instance.StartCoroutine(GUI_TopBar.OnWeapons());
 		}
